The debug menu's Update Achievement button gives no response. With the ID left empty it silently does nothing, and an ID of only spaces is sent as if it were real. The menu should say what happened, and stray spaces around an ID should not matter.

The Update Achievement button compares achievementID with string.Empty and calls OS1Achievements.UpdateAchievement only when they differ. There is no else branch and nothing is written to the menu, so a press that is ignored looks exactly like a press that goes through. The comparison is also too literal: any non-empty string passes, including one made only of spaces, and a pasted ID keeps whatever whitespace came with it.

I want the answer next to the button, because the tester is looking at the menu and not at a console. A short status string held between GUI passes does this, since a label drawn only inside the button's own block would exist just for the pass that handles the click. I trim the ID once and use the trimmed value for both the check and the call. The field itself stays as typed, so the text does not shift under the person editing it. This assumes no achievement ID relies on leading or trailing whitespace, which is probably so but still has to be checked.

With an empty ID, the present lines do nothing; the new ones show "Enter an achievement ID first." With three spaces, the present lines pass those spaces to UpdateAchievement; the new ones show the same prompt and make no call. With " ACH_1 ", the padded text is sent today, while the new lines send "ACH_1" and show "Requested update of 'ACH_1'".

The wording says requested, not unlocked, because the call's result is not examined here and the menu should not claim success. I set the text before the call so that an exception cannot leave an older message standing. The label is drawn only once there is something to say, so the menu looks the same until the first press. A check should cover the empty, blank, padded and clean cases. Other classes use the static Key and KeyHeld, which this does not affect.

@@ -47,6 +47,11 @@
 
 	private bool levelSelectOn = false;
 	private string achievementID = string.Empty;
+	/// <summary>
+	/// Outcome of the last Update Achievement press, shown under the button; empty until the first
+	/// press.
+	/// </summary>
+	private string achievementStatus = string.Empty;
 	Vector2 levelSelectScrollPosition = Vector2.zero;
 	private bool lastFastForwardHeld = false;
 
@@ -228,9 +233,20 @@
 
 			if (GUILayout.Button("Update Achievement"))
 			{
-				if (achievementID != string.Empty)
-					OS1Achievements.UpdateAchievement(achievementID);
-			}
+				// Pasted IDs can carry stray spaces, and a blank one is not worth sending.
+				string trimmedID = achievementID.Trim();
+				if (trimmedID == string.Empty)
+				{
+					achievementStatus = "Enter an achievement ID first.";
+				}
+				else
+				{
+					achievementStatus = "Requested update of '" + trimmedID + "'";
+					OS1Achievements.UpdateAchievement(trimmedID);
+				}
+			}
+			if (achievementStatus != string.Empty)
+				GUILayout.Label(achievementStatus);
 
 			// Set success or fail condition
 			if (GUILayout.Button("Set Game Complete"))
